A mover whose range is limited on one side only ignores that limit: a platform with a left stop and no right stop can be dragged straight through the left stop. An open side also ruins the box handed to the dispatcher, which gets an infinite or undefined centre, even for the default range with no limits.

Every finite limit should hold on its own, in dragging and in the scene view, and an open side should still give a finite dispatch box of adjustable size. Ranges limited on both sides must behave as today.

The range of a mover is described by min and max, both offsets from anchorMinMax, and both default to infinity. Infinity is therefore the ordinary way of saying that a side has no limit. The trouble is that the code treats it as a property of the whole axis instead of one side. clampMinMax tests min.x and max.x together and clamps only if both are finite, so a single infinite value discards the finite one next to it.

A designer who wants a platform that cannot go left of a wall but may go right as far as it likes sets min.x and leaves max.x alone. That is a natural thing to do with these fields, and it yields no clamping on x at all. The comment above the fields admits it, but nothing in the result tells the designer that the value just typed is dead. The usual way round it would be an arbitrary large max.x, which hides the intent.

The second half of the problem sits in Awake. The same limits are added to the anchor and passed to SetMinMax, and the resulting box goes to the CentralDispatchReceiver. Unity keeps a Bounds as a centre and extents. With min.x at -2 and max.x infinite, the extent is infinite and so is the centre. With both sides infinite, the centre is negative infinity plus infinity, which is NaN. Expand cannot repair either of them.

That box matters because the receiver carries the late update that moves the object and the enable and disable callbacks. I expect the dispatcher to compare the box with some active area, and comparisons against NaN are all false, so what an unlimited mover gets is an accident of how those comparisons are written. How CentralDispatch treats such a box still has to be checked, but handing it a finite one is right in any case.

For the clamp, I want each limit judged by itself. The simplest thought is to drop the infinity tests and let Mathf.Clamp work with infinite arguments. That is fine for a negative infinite min and a positive infinite max, but an infinity of the wrong sign, which switches the axis off at present, would then throw the object to infinity. I prefer to keep the float.IsInfinity test and apply it per side.

The order of the two checks also matters. Mathf.Clamp looks at the lower limit first and returns it before considering the upper one. clampAxis does the same, so a range with two finite limits gives the result it gives today, even if someone has entered min above max. With anchor x 5, min.x -2 and max.x 3, a drag to 10 ends at 8 before and after, and a drag to 1 ends at 3 before and after.

Now the one-sided case with values. Take anchor x 0, min.x -2, max.x infinite, and a drag that maps to x -6. Under the present lines the combined test fails and -6 comes back untouched. Under the new lines the lower limit is finite, -6 is below -2, and the result is -2. A drag to x 40 stays at 40, because the open side imposes nothing.

The dispatch box needs an actual number for an open side, and the range itself contains none. Centring it on the anchor would be tidy, but the anchor defaults to zero and an unlimited object may stand far from the origin, so the box could miss the object altogether. I take the object's position at Awake instead, which destination already holds at that point, and go a fixed reach beyond it. If the opposite finite limit lies further out in that direction, the reach starts from there, so the two edges can never cross.

For the mover above, starting at x 1, the box runs from -2 to 1001 with a reach of 1000, and after the expansion from -2.25 to 1001.25. An unlimited object starting at (4, 3) gets x from -996.25 to 1004.25 and y from -997.25 to 1003.25, where today it gets NaN. A range of (-2,-1) to (2,1) around a zero anchor still gives the box that the existing comment works out, so I keep that example with the calculation.

The reach is a judgement call, so it becomes a public field, openSideReach, with 1000 as its default. It does not limit movement: clampMinMax never reads it. It does mean that an object dragged more than the reach from its start leaves its own dispatch box, and it may then stop receiving updates. I consider that acceptable because the value can be raised per object, and the field's comment says that it is read for the receiver when Awake runs. copyAnchor copies anchor and limits as one set, so it should copy the reach too. It does not rebuild a receiver that already exists, and I leave that as it is.

The scene view has the same fault, since OnDrawGizmosSelected feeds the raw limits into another Bounds and draws a cube from it. Substituting the finite box there would draw a wall where there is none. I would rather draw one line for each finite limit and nothing for an open side. With four finite limits those lines form the same flat rectangle at z 0, and with one open side the designer sees three lines and a gap. Before Awake has run movableObject may still be null, so the drawing falls back to the component's own object, the same default that Awake uses.

There are subclasses to think about. ObjectFingerMoverGrav passes its own transform.position through clampMinMax, so a one-sided range there will start holding the position itself, which follows from the request. The signature of clampMinMax stays as it is, and the gizmo method stays protected and virtual because CloudController overrides it. The new helpers are private, so they cannot clash with names in derived classes. CloudController also calls DistpachOnEnable itself; if the dispatcher never enabled a mover with a NaN box, enabling it now could subscribe the finger handlers twice, and that is worth checking in a scene.

The visible change for existing content is confined to open ranges. A scene that carries a forgotten one-sided limit will find its object stopping there. That is what the field says on its face, so I do not want a compatibility switch that keeps ignoring it.

Tests should pin the clamp for each of the four sides alone, with the opposite side infinite, and include a non-zero anchor so that the offset is exercised. One case should repeat a fully limited range, inside and outside, to show that it has not moved. For the box, I would check that the public bounds field has a finite centre and size after Awake with default limits, that it contains the object's starting position, and that a fully limited range still yields the documented numbers.

@@ -1,7 +1,8 @@
 /*
  * Lets a finger drag a scene object. A touch whose raycast hits this object's collider claims that
  * finger and records the screen offset from the touch to the object's center. Later moves of that
- * finger become a world-space destination, which is clamped to a rectangle around an anchor and
+ * finger become a world-space destination, which is clamped to a rectangle around an anchor, any
+ * side of which can be left open, and
  * locked on disabled axes. Each dispatch late update translates the object toward that destination
  * at moveSpeed. Finger-gesture subscriptions follow the enable and disable callbacks of a
  * CentralDispatch receiver built from the movement range. Player contact, or a glue holding a
@@ -18,12 +19,17 @@
     public bool detriggerOnCharContact = false;
     public PlatformGlue[] detriggerGlue;
     /// <summary>
-    /// min and max are offsets from anchorMinMax. An infinite limit on either side of an axis turns
-    /// off clamping for that axis in clampMinMax.
+    /// min and max are offsets from anchorMinMax. Each limit stands on its own: an infinite one
+    /// leaves only its own side of the axis open, and a finite one always holds.
     /// </summary>
     public Vector2 min = new Vector2(Mathf.NegativeInfinity, Mathf.NegativeInfinity);
     public Vector2 max = new Vector2(Mathf.Infinity, Mathf.Infinity);
     public Vector3 anchorMinMax = Vector3.zero;
+    /// <summary>
+    /// How far the receiver bounds run past the object on an open side. Awake reads it once for the
+    /// receiver. It does not limit the movement itself.
+    /// </summary>
+    public float openSideReach = 1000f;
     public bool movable = true;
 
     protected Vector3 objectTouched;
@@ -56,14 +62,7 @@
         rigBody = movableObject.GetComponent<Rigidbody>();
         colider = gameObject;
         destination = movableObject.transform.position;
-        bounds = new Bounds();
-        // The receiver bounds span the clamp rectangle, with z from -0.5 to 0.5, then grow by 0.5
-        // in size on each axis. For example, min (-2,-1), max (2,1) and a zero anchor give a box
-        // from (-2.25,-1.25,-0.75) to (2.25,1.25,0.75).
-        Vector3 min0 = anchorMinMax + new Vector3(this.min.x, min.y, -0.5f);
-        Vector3 max0 = anchorMinMax + new Vector3(this.max.x, max.y, 0.5f);
-        bounds.SetMinMax(min0, max0);
-        bounds.Expand(0.5f);
+        bounds = rangeBounds(destination);
         receiver = CentralDispatch.Add(new CentralDispatchReceiver(this, bounds));
         receiver.OnRecieverUpdate += DispatchOnLateUpdate;
         receiver.OnRecieverEnable += DistpachOnEnable;
@@ -138,6 +137,7 @@
         anchorMinMax = ofm.anchorMinMax;
         min = ofm.min;
         max = ofm.max;
+        openSideReach = ofm.openSideReach;
     }
 
     /// <summary>
@@ -191,17 +191,58 @@
     }
 
     /// <summary>
-    /// Clamps an axis only when both of its limits are finite. For example, anchor x 5, min.x -2
-    /// and max.x 3 keep x within 3..8. z passes through unchanged.
+    /// Each finite limit holds even if the opposite side is open. For example, anchor x 5, min.x -2
+    /// and max.x 3 keep x within 3..8, and with max.x infinite x only stays at 3 or above. z passes
+    /// through unchanged.
     /// </summary>
     protected Vector3 clampMinMax(Vector3 vector)
     {
-
-        if (!float.IsInfinity(min.x) && !float.IsInfinity(max.x))
-            vector.x = Mathf.Clamp(vector.x, anchorMinMax.x + min.x, anchorMinMax.x +  max.x);
-        if (!float.IsInfinity(min.y) && !float.IsInfinity(max.y))
-            vector.y = Mathf.Clamp(vector.y, anchorMinMax.y + min.y, anchorMinMax.y +  max.y);
+        vector.x = clampAxis(vector.x, anchorMinMax.x, min.x, max.x);
+        vector.y = clampAxis(vector.y, anchorMinMax.y, min.y, max.y);
         return vector;
+    }
+
+    /// <summary>
+    /// The lower limit is checked first, as Mathf.Clamp does.
+    /// </summary>
+    private static float clampAxis(float value, float anchor, float low, float high)
+    {
+        if (!float.IsInfinity(low) && value < anchor + low)
+            return anchor + low;
+        if (!float.IsInfinity(high) && value > anchor + high)
+            return anchor + high;
+        return value;
+    }
+
+    /// <summary>
+    /// World-space edges of one axis, always finite. An open side is placed openSideReach beyond
+    /// the position, or beyond the opposite limit if that lies further out.
+    /// </summary>
+    private void axisEdges(float anchor, float low, float high, float position, out float lowEdge, out float highEdge)
+    {
+        lowEdge = float.IsInfinity(low) ? position : anchor + low;
+        highEdge = float.IsInfinity(high) ? position : anchor + high;
+        if (float.IsInfinity(low))
+            lowEdge = Mathf.Min(lowEdge, highEdge) - openSideReach;
+        if (float.IsInfinity(high))
+            highEdge = Mathf.Max(lowEdge, highEdge) + openSideReach;
+    }
+
+    /// <summary>
+    /// The box spans the clamp rectangle, with z from -0.5 to 0.5 around the anchor, then grows by
+    /// 0.5 in size on each axis. For example, min (-2,-1), max (2,1) and a zero anchor give a box
+    /// from (-2.25,-1.25,-0.75) to (2.25,1.25,0.75).
+    /// </summary>
+    private Bounds rangeBounds(Vector3 position)
+    {
+        Vector3 min0 = anchorMinMax + new Vector3(0.0f, 0.0f, -0.5f);
+        Vector3 max0 = anchorMinMax + new Vector3(0.0f, 0.0f, 0.5f);
+        axisEdges(anchorMinMax.x, min.x, max.x, position.x, out min0.x, out max0.x);
+        axisEdges(anchorMinMax.y, min.y, max.y, position.y, out min0.y, out max0.y);
+        Bounds range = new Bounds();
+        range.SetMinMax(min0, max0);
+        range.Expand(0.5f);
+        return range;
     }
 
     /// <summary>
@@ -300,14 +341,25 @@
     }
 
     /// <summary>
-    /// The first box shows the clamp rectangle at z 0, and the sphere marks the anchor. The magenta
-    /// box shows the receiver bounds.
+    /// The lines show the finite limits of the clamp rectangle at z 0, an open side gets no line,
+    /// and the sphere marks the anchor. The magenta box shows the receiver bounds.
     /// </summary>
     protected virtual void OnDrawGizmosSelected()
     {
-        Bounds bounds = new Bounds(Vector3.zero, Vector3.one);
-        bounds.SetMinMax(new Vector3(min.x + anchorMinMax.x, min.y + anchorMinMax.y, 0.0f), new Vector3(max.x + anchorMinMax.x, max.y + anchorMinMax.y, 0.0f));
-        Gizmos.DrawWireCube(bounds.center, bounds.size);
+        // movableObject can still be empty before Awake has run.
+        GameObject target = movableObject != null ? movableObject : gameObject;
+        Vector3 position = target.transform.position;
+        float left, right, bottom, top;
+        axisEdges(anchorMinMax.x, min.x, max.x, position.x, out left, out right);
+        axisEdges(anchorMinMax.y, min.y, max.y, position.y, out bottom, out top);
+        if (!float.IsInfinity(min.x))
+            Gizmos.DrawLine(new Vector3(left, bottom, 0.0f), new Vector3(left, top, 0.0f));
+        if (!float.IsInfinity(max.x))
+            Gizmos.DrawLine(new Vector3(right, bottom, 0.0f), new Vector3(right, top, 0.0f));
+        if (!float.IsInfinity(min.y))
+            Gizmos.DrawLine(new Vector3(left, bottom, 0.0f), new Vector3(right, bottom, 0.0f));
+        if (!float.IsInfinity(max.y))
+            Gizmos.DrawLine(new Vector3(left, top, 0.0f), new Vector3(right, top, 0.0f));
         Gizmos.DrawSphere(anchorMinMax, 0.1f);
         
         Gizmos.color = Color.magenta;
